Some controls can be in more than one state at once, and their background is not settled for those cases. A disabled text box under the pointer matches both a hover colour and a disabled colour. A checked button matches the checked colour along with the hover or disabled one. Nothing says which should win, so a disabled control may light up as if it were usable, or a checked toggle may lose its checked look on hover. In both themes, disabled should always win, then checked, then hover. Single-state backgrounds must stay as they are.

The background colours are keyed by combinations of ControlState flags, and every entry pairs a theme with at most one interaction state. editControlStyle has normal, hover and disabled entries for each theme, and buttonsStyle has the same three plus Checked. That covers a control that is only hovered, only disabled or only checked. It says nothing about a control that is two of those at the same time, and these states are not mutually exclusive.

What happens then depends on how Style chooses between entries, which I still have to check. The BorderThickness entry for Pressed carries no theme flag, yet it is presumably meant to apply in both themes, so the lookup probably accepts any entry whose flags are all present in the current state. Under that reading, overlapping states produce two equally specific candidates, and the result falls to set order or some internal tie-break. Under a stricter reading they produce no exact match at all. In neither case do these lines state what is wanted.

Take a toggle button in the dark theme that is checked and under the pointer, so its state is Checked | Hover | DarkTheme. At present DarkButtonNeutralSecondaryHover is registered for Hover | DarkTheme and DarkButtonNeutralSecondaryToggle for Checked | DarkTheme, each matching two of the three flags. With the new entries, Checked | Hover | DarkTheme is itself registered with DarkButtonNeutralSecondaryToggle, so the button keeps its checked look. Similarly, a light text box in Disabled | Hover | LightTheme has LightBackgroundPrimaryHover and LightBackgroundPrimaryDisabled competing now, and gets an explicit LightBackgroundPrimaryDisabled afterwards.

The order I want is disabled, then checked, then hover. Disabled comes first because a control that reacts to the pointer while it cannot be used is misleading. Checked beats hover because it is lasting information, whereas hover only reports where the pointer is. The cost is that a disabled checked button shows the same background as a disabled unchecked one. There is no separate colour for that combination among those used here, and inventing one is a design decision rather than part of this fix.

I could write the extra Set calls out by hand, but that means one more per theme for the edit controls and four more per theme for the buttons, with the precedence spread across all of them. Reordering the existing calls is shorter still, yet it only helps if Style happens to resolve ties by order. Two small private helpers state the rule once: SetBackgrounds handles normal, hover and disabled, and SetCheckedBackgrounds handles everything involving Checked. The second is separate because the edit controls have no checked background, and passing a dummy colour for them would be worse than a second method.

Within the helpers I register broader combinations before narrower ones, and buttonsStyle gets its checked entries after the plain ones for the same theme. That way the outcome is right whether Style prefers the most specific entry or the latest matching one. The triple overlap of Checked, Disabled and Hover also needs its own entry, since otherwise the pairs would tie again one level up. Pressed needs nothing here, because it has no background of its own and only affects BorderThickness.

All the calls still run before FreezeStyle on each base, so the freezing order is untouched. Every single-state entry keeps its colour and flags. Buttons, toggle buttons, text boxes, check boxes and radio buttons pick up their default styles from this class, so they should benefit without any change on their side. One thing to verify is a caller's style derived from one of these: if Style ranks specificity above depth, an inherited three-flag entry could outrank the caller's own two-flag background in an overlapping state.

A test should resolve the background for each theme in every combination of Hover and Disabled on the text box style, and of Hover, Disabled and Checked on the toggle button style. It should pin the disabled colour wherever Disabled is present, the toggle colour for Checked with or without Hover, and the hover colour for Hover alone. The single-state cases belong in it too, as proof that they have not moved.

@@ -3,7 +3,8 @@
  * theme-dependent text colors. An edit style and a button style are built from it and are not
  * exposed. Each public style is built from one of these three and adds its own padding, alignment
  * or colors. Every style is frozen after its last Set call, and each base is frozen before any
- * style is built from it.
+ * style is built from it. Where a control is in several states at once, its background follows
+ * the disabled state first, then checked, then hover.
  */
 using static dorlaTor.API.Internals.ControlColors;
 using Core.Framework.Extension.Chart;
@@ -46,12 +47,10 @@
         // Shared base for the text box, check box and radio button styles; it adds background
         // colors per theme for the normal, hover and disabled states.
         var editControlStyle = new Style(genericStyle);
-        editControlStyle.Set(ControlProperty.BackgroundColor, DarkBackgroundPrimary, ControlState.DarkTheme);
-        editControlStyle.Set(ControlProperty.BackgroundColor, DarkBackgroundPrimaryHover, ControlState.Hover | ControlState.DarkTheme);
-        editControlStyle.Set(ControlProperty.BackgroundColor, DarkBackgroundPrimaryDisabled, ControlState.Disabled | ControlState.DarkTheme);
-        editControlStyle.Set(ControlProperty.BackgroundColor, LightBackgroundPrimary, ControlState.LightTheme);
-        editControlStyle.Set(ControlProperty.BackgroundColor, LightBackgroundPrimaryHover, ControlState.Hover | ControlState.LightTheme);
-        editControlStyle.Set(ControlProperty.BackgroundColor, LightBackgroundPrimaryDisabled, ControlState.Disabled | ControlState.LightTheme);
+        SetBackgrounds(editControlStyle, ControlState.DarkTheme,
+            DarkBackgroundPrimary, DarkBackgroundPrimaryHover, DarkBackgroundPrimaryDisabled);
+        SetBackgrounds(editControlStyle, ControlState.LightTheme,
+            LightBackgroundPrimary, LightBackgroundPrimaryHover, LightBackgroundPrimaryDisabled);
 
         editControlStyle.FreezeStyle();
 
@@ -90,14 +89,14 @@
         buttonsStyle.Set(ControlProperty.BorderColor, Color.Transparent);
         buttonsStyle.Set(ControlProperty.BorderThickness, (Thickness)0);
         buttonsStyle.Set(ControlProperty.BorderThickness, (Thickness)1, ControlState.Pressed);
-        buttonsStyle.Set(ControlProperty.BackgroundColor, DarkButtonNeutralSecondary, ControlState.DarkTheme);
-        buttonsStyle.Set(ControlProperty.BackgroundColor, DarkButtonNeutralSecondaryHover, ControlState.Hover | ControlState.DarkTheme);
-        buttonsStyle.Set(ControlProperty.BackgroundColor, DarkButtonNeutralSecondaryDisabled, ControlState.Disabled | ControlState.DarkTheme);
-        buttonsStyle.Set(ControlProperty.BackgroundColor, DarkButtonNeutralSecondaryToggle, ControlState.Checked | ControlState.DarkTheme);
-        buttonsStyle.Set(ControlProperty.BackgroundColor, LightButtonNeutralSecondary, ControlState.LightTheme);
-        buttonsStyle.Set(ControlProperty.BackgroundColor, LightButtonNeutralSecondaryHover, ControlState.Hover | ControlState.LightTheme);
-        buttonsStyle.Set(ControlProperty.BackgroundColor, LightButtonNeutralSecondaryDisabled, ControlState.Disabled | ControlState.LightTheme);
-        buttonsStyle.Set(ControlProperty.BackgroundColor, LightButtonNeutralSecondaryToggle, ControlState.Checked | ControlState.LightTheme);
+        SetBackgrounds(buttonsStyle, ControlState.DarkTheme,
+            DarkButtonNeutralSecondary, DarkButtonNeutralSecondaryHover, DarkButtonNeutralSecondaryDisabled);
+        SetCheckedBackgrounds(buttonsStyle, ControlState.DarkTheme,
+            DarkButtonNeutralSecondaryToggle, DarkButtonNeutralSecondaryDisabled);
+        SetBackgrounds(buttonsStyle, ControlState.LightTheme,
+            LightButtonNeutralSecondary, LightButtonNeutralSecondaryHover, LightButtonNeutralSecondaryDisabled);
+        SetCheckedBackgrounds(buttonsStyle, ControlState.LightTheme,
+            LightButtonNeutralSecondaryToggle, LightButtonNeutralSecondaryDisabled);
 
         buttonsStyle.FreezeStyle();
 
@@ -119,4 +118,22 @@
 
         ScrollViewerStyle.FreezeStyle();
     }
+
+    // Sets the unchecked backgrounds for one theme. A disabled control ignores hover.
+    private static void SetBackgrounds(Style style, ControlState theme, Color normal, Color hover, Color disabled)
+    {
+        style.Set(ControlProperty.BackgroundColor, normal, theme);
+        style.Set(ControlProperty.BackgroundColor, hover, ControlState.Hover | theme);
+        style.Set(ControlProperty.BackgroundColor, disabled, ControlState.Disabled | theme);
+        style.Set(ControlProperty.BackgroundColor, disabled, ControlState.Disabled | ControlState.Hover | theme);
+    }
+
+    // Sets the checked backgrounds for one theme. Checked wins over hover, disabled over both.
+    private static void SetCheckedBackgrounds(Style style, ControlState theme, Color toggled, Color disabled)
+    {
+        style.Set(ControlProperty.BackgroundColor, toggled, ControlState.Checked | theme);
+        style.Set(ControlProperty.BackgroundColor, toggled, ControlState.Checked | ControlState.Hover | theme);
+        style.Set(ControlProperty.BackgroundColor, disabled, ControlState.Checked | ControlState.Disabled | theme);
+        style.Set(ControlProperty.BackgroundColor, disabled, ControlState.Checked | ControlState.Disabled | ControlState.Hover | theme);
+    }
 }
